UIRollerTrendLine changes or rejects settings without leaving any record. A stored size or brightness that cannot be taken as written, a missing brightness colour, or a saved smallLong size combined with movement type Both all load silently. A refused size only shows a message box, and choosing Both replaces the size without a word. Support cannot tell why a widget looks different from its project file. Record these cases in the standard .NET trace output, identifying the widget. Problems should appear by default; forced sizes and ordinary changes only when the trace switch "UIRollerTrendLine" is raised. Widget behaviour and stored data must stay the same.

I start from init, because that is where a project file and the widget can part company unnoticed. It reads size_type with small as the fallback, brightness with false as the fallback, and brightness_color with _defaultBrightnessColor when no string is obtained. Each fallback is sensible, but none of them says it happened. Somebody comparing the XML with the screen has only the final field values to go on.

The second gap is the pair of size and movement type. The SizeType setter refuses smallLong while movement_type is Both, but init assigns _SizeType directly and never looks at that rule. A file edited by hand, or written by some other route, can therefore load with exactly the pair the setter refuses. I do not want to correct it here, since that would change how existing projects look. I do want it to be said.

The third gap is in the setters. The refusal shows a message box and returns, so the only evidence disappears when the user clicks it away. The Both branch of movement_type assigns medium through SizeType, which is right for keeping the XML and Qt in step, yet whatever size was there before is overwritten without a word. Ordinary changes to size, brightness and colour leave no trace either, which matters when the question is whether Qt received a value.

For the output I choose System.Diagnostics.Trace. The project probably has some logging of its own, but nothing in the code I am touching calls one, and I will not guess at a name. Trace belongs to the platform, reaches whatever listeners the application sets up, and needs one more using line. Its methods depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

Not everything deserves the same prominence, so I put a TraceSwitch named after the class in front, with Warning as its default. Questionable stored values and refused sizes are warnings and appear without any setup. The forced medium is at Info, because it is the designed outcome of choosing Both. Accepted changes and the summary after loading are at Verbose, since a page with many rollers would otherwise flood the output. An unconditional trace line in every setter would be simpler, but people would soon learn to ignore it.

All messages pass through one small private method, Report, which compares the requested level with the switch, adds the class name and _guid in front, and chooses between a warning and an information entry. Keeping _guid there means no call can forget it, and it is the same identifier the setters already hand to set_qt_obj_property. The finished text goes to Trace as a plain message and not as a format, so braces in a damaged attribute cannot upset the formatting.

Checking what init read needs some care, because the reading helpers do not tell me whether they fell back. I compare the raw attribute with the value that ended up in the field. Take size_type="mediun": assuming the enum helper falls back for unknown names, as its second argument suggests, _SizeType is small and nothing is reported today. With the new code the field is still small, and a warning says that size_type "mediun" was read as small. The wording is deliberately "was read as", which is true whatever the helper's parsing rules turn out to be.

That comparison ignores case. If the helper accepts "Medium" as medium, there is nothing to complain about and no message comes out. If it is strict and gives small instead, the two texts differ and the warning appears. The one case that slips through is "Small" being rejected and falling back to small, and there the result is what the file meant anyway.

For brightness the setter writes only "1" or "0", so any other stored text is unusual and I report it together with the value it became. A text such as "true" may well be understood by the helper; the message then simply shows it was read as True. An absent size_type or brightness is not reported, because both reads name a default for precisely that case and older files may legitimately lack them.

The colour is handled in the branch that already chooses the default. With brightness off the colour has no visible effect, so a warning there would be noise. With brightness="1" and no brightness_color, the present lines quietly give 64,194,215. The new lines give the same colour and also warn that brightness is on while the default is used. I leave malformed colour strings alone: how MyColor treats them is its own business, and comparing its ToString with the stored text could raise false alarms if it normalises the form.

In the SizeType setter the refusal is reported before the message box opens. The box is modal, so reporting afterwards would delay the entry until somebody dismisses it, and would give it a misleading time. For a widget at medium with movement type Both, asking for smallLong shows the box and returns as now, and the entry names the refused size, the movement type and the medium that is kept. Accepted values are reported after the Qt call, so an entry means the field, the XML and the Qt call were all reached.

In the Both branch I report only if the size really differs from medium. Going from small to Both gives an Info entry saying small is replaced, and at Verbose also the ordinary size entry from the setter. Going from medium to Both gives no Info entry, because nothing is lost. For brightness the guard means the previous value is always the opposite of the new one, so no extra variable is needed. For the colour I keep the previous value and the hex string, since the XML and Qt receive different forms and a mismatch between them is what one would look for.

Nothing outward should move. Assignments, attribute names, Qt property names and the message box stay as they are, and the added members are private. UIRoller refers to this class through typeof for its TypeForTrendLine, and that reference needs only the class itself. The comment in init claims that it only fills the fields, which stops being accurate, so I reword it while keeping the part about not touching Qt or the XML; the header also gets a sentence on the reporting.

A test can attach a listener to Trace and load elements through init. It should pin down one warning for an unreadable size, one for smallLong with Both while _SizeType remains smallLong, one for brightness on without a colour, and none for an element with neither size_type nor brightness. It should also confirm that the XML is identical before and after loading, and that raising the switch to Verbose adds the loading summary. The refusal is harder to automate because of the message box, so I would check that one by hand.

@@ -4,7 +4,10 @@
  * false) and brightness_color, falling back to _defaultBrightnessColor. Size and movement type
  * constrain each other: choosing Both forces medium size, and smallLong is refused while the
  * movement type is Both. AdditionalInitToXmlElem seeds the default colour in a new element.
+ * Doubtful stored values, refused sizes and changes are written to the .NET trace output, as far
+ * as the trace switch "UIRollerTrendLine" lets them through.
  */
+using System.Diagnostics;
 using System.Xml;
 using commComponents;
 using commComponents.CustomAttributes;
@@ -27,6 +30,14 @@
         /// </summary>
         private const string _defaultBrightnessColor = "64,194,215";
 
+        /// <summary>
+        /// Decides which messages reach the trace output. Warning, the default, lets through only
+        /// doubtful stored values and refused sizes. Info adds sizes forced by the movement type,
+        /// and Verbose adds every accepted change and a summary after loading.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("UIRollerTrendLine", "Messages of the trend line roller", "Warning");
+
         private UIWidgetSizeTypeEnum _SizeType;
         private bool _brightness;
         private MyColor _brightness_color = new MyColor(_defaultBrightnessColor);
@@ -47,12 +58,17 @@
                 // Qt unchanged.
                 if (movement_type == UIRollerMovementType.Both && value == UIWidgetSizeTypeEnum.smallLong)
                 {
+                    // Reported first, because the message box blocks until it is closed.
+                    Report(TraceLevel.Warning, "size {0} refused while the movement type is {1}, keeping {2}",
+                        value, movement_type, _SizeType);
                     MessageBox.Show(commonDefs.main_form, strings.InvalidSizeCombination);
                     return;
                 }
+                UIWidgetSizeTypeEnum previous = _SizeType;
                 _SizeType = value;
                 ((XmlElement)my_node).SetAttribute("size_type", _SizeType.ToString());
                 set_qt_obj_property(_guid, "sizeType", _SizeType.ToString());
+                Report(TraceLevel.Verbose, "size changed from {0} to {1}", previous, _SizeType);
             }
         }
 
@@ -73,6 +89,7 @@
                     _brightness = value;
                     ((XmlElement)my_node).SetAttribute("brightness", value ? "1" : "0");
                     set_qt_obj_property(_guid, "isBrightnessBg", value.ToString());
+                    Report(TraceLevel.Verbose, "brightness changed from {0} to {1}", !value, value);
                     // Refreshes the grid so brightness_color appears or disappears with the flag.
                     updatePropertyEditorWhenSelected();
                 }
@@ -89,10 +106,15 @@
                 return _brightness_color;
             }
             set {
+                MyColor previous = _brightness_color;
                 _brightness_color = value;
                 ((XmlElement)my_node).SetAttribute("brightness_color", value.ToString());
                 // The XML keeps the colour's string form, while Qt receives its hex form.
-                set_qt_obj_property(_guid, "brightnessBg", value.GetHexString());
+                var hex = value.GetHexString();
+                set_qt_obj_property(_guid, "brightnessBg", hex);
+                // Both forms are reported, so a difference between the XML and Qt can be traced.
+                Report(TraceLevel.Verbose, "brightness_color changed from {0} to {1}, sent to Qt as {2}",
+                    previous, value, hex);
             }
         }
 
@@ -111,6 +133,12 @@
                 
                 if (value == UIRollerMovementType.Both)
                 {
+                    // The user gets no message about this, so the lost size is reported.
+                    if (_SizeType != UIWidgetSizeTypeEnum.medium)
+                    {
+                        Report(TraceLevel.Info, "size {0} replaced by {1} because the movement type is {2}",
+                            _SizeType, UIWidgetSizeTypeEnum.medium, value);
+                    }
                     // Set through the property, so the XML and Qt are updated too. This keeps
                     // smallLong from surviving a switch to Both.
                     this.SizeType = UIWidgetSizeTypeEnum.medium;
@@ -145,14 +173,72 @@
             base.init(XmlCfg, page, funct);
             var xmlCfgAsElem = (XmlElement)XmlCfg;
 
-            // init only fills the fields; it pushes nothing to Qt and writes nothing to the XML.
+            // init fills the fields and reports doubtful stored values; it pushes nothing to Qt and
+            // writes nothing to the XML.
             _SizeType = xmlCfgAsElem.GetAttributeAsEnum("size_type", UIWidgetSizeTypeEnum.small);
             _brightness = xmlCfgAsElem.GetAttributeAsBoolean("brightness", false);
             string tmpColor;
             if (xmlCfgAsElem.GetAttributeAsString("brightness_color", out tmpColor))
                 _brightness_color = new MyColor(tmpColor);
             else
+            {
                 _brightness_color = new MyColor(_defaultBrightnessColor);
+                // Without the brightness background the colour is not used, so its absence is harmless.
+                if (_brightness)
+                {
+                    Report(TraceLevel.Warning, "brightness is on but brightness_color is missing, using {0}",
+                        _defaultBrightnessColor);
+                }
+            }
+            ReportLoadedValues(xmlCfgAsElem);
+        }
+
+        /// <summary>
+        /// Compares the stored attributes with the fields init has just filled and reports what does
+        /// not fit. A missing size_type or brightness is normal and is not reported. Neither the
+        /// fields nor the XML are changed.
+        /// </summary>
+        private void ReportLoadedValues(XmlElement elem)
+        {
+            string storedSize = elem.GetAttribute("size_type");
+            if (elem.HasAttribute("size_type") &&
+                !string.Equals(storedSize, _SizeType.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                Report(TraceLevel.Warning, "size_type \"{0}\" was read as {1}", storedSize, _SizeType);
+            }
+
+            // The brightness setter only ever writes 1 or 0.
+            string storedBrightness = elem.GetAttribute("brightness");
+            if (elem.HasAttribute("brightness") && storedBrightness != "1" && storedBrightness != "0")
+            {
+                Report(TraceLevel.Warning, "brightness \"{0}\" was read as {1}", storedBrightness, _brightness);
+            }
+
+            // The SizeType setter refuses this pair, but a stored one is loaded as it is.
+            if (movement_type == UIRollerMovementType.Both && _SizeType == UIWidgetSizeTypeEnum.smallLong)
+            {
+                Report(TraceLevel.Warning, "loaded size {0} is not allowed with movement type {1}",
+                    _SizeType, movement_type);
+            }
+
+            Report(TraceLevel.Verbose, "loaded with size {0}, movement type {1}, brightness {2}, brightness_color {3}",
+                _SizeType, movement_type, _brightness, _brightness_color);
+        }
+
+        /// <summary>
+        /// Writes one message to the trace output, headed by the widget's guid, if the trace switch
+        /// allows the level.
+        /// </summary>
+        private void Report(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level < level)
+                return;
+
+            string text = string.Format("UIRollerTrendLine {0}: {1}", _guid, string.Format(format, args));
+            if (level == TraceLevel.Warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
         }
 
 
